The loyalty connector's `url` accepts either a bare host or the full service address. A shop's base address that already starts with http:// or https:// becomes a malformed address with two schemes. Such base addresses should work with their scheme kept, while bare hosts and full addresses behave as today.

The `url` setter sorts its input by one question: does the value contain the service file name, compared without case? If it does, the value goes to the proxy as given. If it does not, the value is taken for a bare host and placed behind a fixed `http://`. Nothing covers the form in between, a base address that has its scheme but not the service path. With `https://shop/` the present line yields `http://https://shop//inshop/WebServices/LoyaltyService.asmx`, which cannot reach the intended server. The only way round it is to spell out the whole service path.

I want the setter to keep its two-way choice and hand the incomplete case to a small private helper, `getServiceUrl`. If the value starts with `http://` or `https://`, the helper appends only the service path; otherwise it applies the same format string as now. A separate scheme option would be an alternative, but the caller would then have to split an address that already says everything. I check for these two schemes instead of any `://`, because a web service proxy like this one is probably only ever addressed over them.

With the new lines `https://shop/` gives `https://shop/inshop/WebServices/LoyaltyService.asmx`, and `http://shop` gives the same path under `http://shop`. The plain value `shop` still gives `http://shop/inshop/WebServices/LoyaltyService.asmx`. A base address is often written with a closing slash, so I trim slashes in the scheme case. I leave a bare host with a closing slash alone, since its present result may already work for someone. A null value skips the prefix check and formats exactly as before.

The comment in the setter says that every value without the file name is treated as a host under http, so it has to change too. A test should pin down both schemes, a prefix in upper case, the closing slash, a bare host, null, and a full service address that passes through untouched. It can read the result back through the `url` getter, though building the object probably needs a stand-in service, because the constructor takes credentials and likely signs in.

@@ -46,11 +46,24 @@
             set
             {
                 // A value that lacks the service file name, compared without case, is treated as a
-                // host and placed into the fixed http path under inshop/WebServices; a value that
-                // contains it is used as given.
-                if (value == null || !value.ToLower().Contains("loyaltyservice.asmx")) _LoyaltyService.Url = string.Format("http://{0}/inshop/WebServices/LoyaltyService.asmx", value);
+                // host or a base address and completed with the fixed path under inshop/WebServices;
+                // a value that contains it is used as given.
+                if (value == null || !value.ToLower().Contains("loyaltyservice.asmx")) _LoyaltyService.Url = getServiceUrl(value);
                 else _LoyaltyService.Url = value;
             }
+        }
+
+        // An address that starts with http:// or https:// keeps its scheme and loses any closing
+        // slashes; anything else is taken as a bare host and gets http:// in front.
+        private static string getServiceUrl(string address)
+        {
+            if (address != null
+                && (address.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                    || address.StartsWith("https://", StringComparison.OrdinalIgnoreCase)))
+            {
+                return string.Format("{0}/inshop/WebServices/LoyaltyService.asmx", address.TrimEnd('/'));
+            }
+            return string.Format("http://{0}/inshop/WebServices/LoyaltyService.asmx", address);
         }
 
         /// <summary>
